Several of the controller block tests promise more than they check. The comments describe how a timer counts, a counter steps or an output is held over the cycles, but the assertions look at one or two cycles. Others use inputs that cannot tell a right result from a wrong one: a low word of zero, a quotient that is only positive, a word with three bits set. A faulty block can pass. Make these tests fail when the behaviour they describe is broken, and keep every existing check, so that a green run can be trusted.

The common fault here is that the checks are narrower than the comments beside them. Each test states a course of events or a rule, then samples a point that several wrong blocks would also reach. I want the assertions to carry what the comments already say, without inventing behaviour that nothing in these tests states.

The timer is the clearest case. Its comment says that ET counts in 10 ms steps, stops at PT, and that Q turns on there, yet only cycles 2 and 12 are compared. A block that shows Q=TRUE ET=T#10ms in cycle 3 and then drifts up to T#40ms passes today, because both sampled lines are still right. So does one that jumps from T#0ms straight to T#40ms.

For the timer I could write out all twelve lines, but that would fix in which cycle each step falls, and the comment promises only the step size and the end. Instead I strip the cycle label, collapse neighbouring repeats and compare what remains: T#0ms, T#10ms, T#20ms and T#30ms with Q=FALSE, then T#40ms with Q=TRUE. Collapsing only neighbours matters. Distinct would hide an ET that falls back to an earlier value and climbs again, whereas this comparison shows the fall as an extra entry. The early Q from the example above now turns up as an entry that does not match.

The counter is different, because its inputs fix every cycle. CU is FALSE, TRUE, TRUE, FALSE, TRUE, FALSE, TRUE, so CV has to run 0, 1, 1, 1, 2, 2, 3, and Q may be TRUE only at the end. The present assertions see CV=2 in cycle 6 and CV=3 in cycle 7. A block that misses the edge in cycle 2 and counts in cycle 4 instead gives 0, 0, 0, 1, 2, 2, 3 and passes. Comparing the whole array rejects it, and still contains the two lines that are checked now. It also fixes the number of output lines at seven.

The closed-loop PID test has a weakness of its own: x is looked at once, after the loop ends. A loop that keeps swinging through 50 could happen to be inside 49.5 to 50.5 at that moment. I ask for the same band throughout the last 50 cycles and leave the final check where it is. For an ordinary proportional-integral loop against this lag, x should probably be settled well before then, so the window ought not to be tight. That is an estimate about the block's arithmetic, and running the test has to confirm it.

The PID run without integral action speaks of an output that is held, but it reads only cycle 3. An output that starts elsewhere and arrives at 10 by then would pass. With SPL=50, X=40 and KP=1 the first error is already 10, so Yout should be 10 from cycle 1 onward. I check Yout and Yout2 in all three lines and leave the error history of the first two cycles alone, because the claim under test is about the output, and the full text of cycle 3 is compared anyway.

The same test drives a far error to a limit in one direction only. With PV=0 the error is 50 and Yout=100. A block that acted on the size of the error and ignored its sign would give that result too. Setting PV=100 makes the error -50, and the loop should go to LOW. I set LOW=5 there so the expected output differs from an output that simply stayed at zero. This case pins the direction; it does not separate the far-error jump from ordinary clamping, since a proportional response of -50 would be clamped to 5 as well. The existing case covers the jump, because a gain of 1 on an error of 50 would give only 50 where 100 is expected.

For Unpack16, the word 16#8005 sets bits 0, 2 and 15. Every other output is FALSE, so a block with D5 and D6 exchanged gives exactly the expected line. Sending one set bit through the word closes that gap. For 16#0020 only D5 may be TRUE, and the exchanged block shows D6 instead. One run with sixteen values, one per cycle, keeps this short and uses the comma list the runtime already takes. I build the expected lines with a loop, since sixteen long literals would be hard to proofread, and the existing literal line stays as an independent check on the format.

In the division test the comment says that 17 / 5 truncates to 3. Rounding down gives 3 as well, so the example does not show truncation. The two rules part below zero: -17 / 5 is -3 when truncated and -4 when rounded down. I add that case with the sign on either operand. I considered a REAL zero divisor too, but the comment ties the zero result to not throwing, which is an integer matter, so I do not assert a value there.

The two-word conversion passes IN2=0, which means a block that ignores the low word altogether still returns 1. The words 16#4580 and 16#0800 form 16#45800800, which is 4097; without the low word the result is 4096. A second pair, 16#4780 and 16#0080, forms 65537 and sets a bit in the other byte of the low word. Both are whole numbers with few digits, so their text should not depend on how a single is rounded for printing.

I leave out a low word with its top bit set. It would be a good probe for sign extension, but whether the input accepts such a literal depends on its declared type, and that has to be checked first.

All of this stays within the existing test methods, and each present assertion survives, either as it stands or inside the full comparison. If one of the sharper checks fails on its first run, the block and the comment should be compared before the expectation is touched, because the expected values come from what the comments say.

@@ -34,6 +34,18 @@
             string[] cycles = Run(0, "DraviNor", "TRU_TON", "IN=FALSE,TRUE", "PT=T#40ms", "ST=@ET", "--cycles", "12", "--cycle", "T#10ms");
             Assert.Equal("cycle 2: Q=FALSE ET=T#0ms", cycles[1]);
             Assert.Equal("cycle 12: Q=TRUE ET=T#40ms", cycles[11]);
+            // With neighbouring repeats collapsed, the whole course is left: no step is skipped,
+            // ET never falls back, and Q is TRUE only once ET has reached PT.
+            string[] values = cycles.Select(line => line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2)).ToArray();
+            string[] course = values.Where((value, index) => index == 0 || value != values[index - 1]).ToArray();
+            Assert.Equal(new[]
+            {
+                "Q=FALSE ET=T#0ms",
+                "Q=FALSE ET=T#10ms",
+                "Q=FALSE ET=T#20ms",
+                "Q=FALSE ET=T#30ms",
+                "Q=TRUE ET=T#40ms"
+            }, course);
         }
 
         [Fact]
@@ -42,8 +54,16 @@
             // Rising edges fall in cycles 2, 5 and 7, so CV goes 1, 2, 3, and the TRUE held over
             // into cycle 3 is not counted.
             string[] cycles = Run(0, "DraviNor", "TRU_CTU", "CU=FALSE,TRUE,TRUE,FALSE,TRUE,FALSE,TRUE", "PV=3", "SV=@CV", "--cycles", "7");
-            Assert.Equal("cycle 6: Q=FALSE CV=2", cycles[5]);
-            Assert.Equal("cycle 7: Q=TRUE CV=3", cycles[6]);
+            Assert.Equal(new[]
+            {
+                "cycle 1: Q=FALSE CV=0",
+                "cycle 2: Q=FALSE CV=1",
+                "cycle 3: Q=FALSE CV=1",
+                "cycle 4: Q=FALSE CV=1",
+                "cycle 5: Q=FALSE CV=2",
+                "cycle 6: Q=FALSE CV=2",
+                "cycle 7: Q=TRUE CV=3"
+            }, cycles);
         }
 
         [Fact]
@@ -77,6 +97,10 @@
                 // invariant culture.
                 double y = double.Parse(pid.Outputs().First().Substring("Yout=".Length), CultureInfo.InvariantCulture);
                 x += 0.1 * (y - x);   // first-order lag process
+                // The last 50 of the 300 cycles must all stay in the band, so a swing that only
+                // happens to pass through the set point at the end is caught.
+                if (cycle >= 250)
+                    Assert.InRange(x, 49.5, 50.5);
             }
             Assert.InRange(x, 49.5, 50.5);
         }
@@ -90,9 +114,20 @@
             string[] cycles = Run(0, "DraviNor", "TRU_FPID", "AUTO=TRUE", "SPL=50", "X=40", "KP=1", "TI=0", "Tscan=0.1", "HIGH=100", "LOW=0",
                 "YoutIn=-1", "ErrNextIn=@ErrNext", "ErrLastIn=@ErrLast", "--cycles", "3");
             Assert.Equal("cycle 3: Yout=10 ErrNext=10 ErrLast=10 Yout2=10", cycles[2]);
+            // Held means the same output from the first cycle on, not only in the last one.
+            Assert.Equal(3, cycles.Length);
+            foreach (string held in cycles)
+            {
+                Assert.Contains(": Yout=10 ", held);
+                Assert.EndsWith(" Yout2=10", held);
+            }
             // Set point above the process value: a reverse-acting loop raises its output.
             Assert.Equal("cycle 1: Yout=100 ErrNext=0 ErrLast=50 Yout2=100",
                 Run(0, "DraviNor", "TRU_FPID_PRO", "AUTO=TRUE", "SPL=50", "PV=0", "KP=1", "HIGH=100", "LOW=0", "ERRMax=20", "YoutIn=-1").Single());
+            // Set point below the process value by the same 50: the sign decides, and Yout goes to
+            // LOW, which is 5 here to differ from an output that never moved.
+            Assert.Equal("cycle 1: Yout=5 ErrNext=0 ErrLast=-50 Yout2=5",
+                Run(0, "DraviNor", "TRU_FPID_PRO", "AUTO=TRUE", "SPL=50", "PV=100", "KP=1", "HIGH=100", "LOW=5", "ERRMax=20", "YoutIn=-1").Single());
         }
 
         [Fact]
@@ -101,6 +136,16 @@
             // 16#8005 sets bits 0, 2 and 15, so only D0, D2 and D15 are TRUE.
             string line = Run(0, "JalsaRix.Unpack16", "UNPACK16", "IN=16#8005").Single();
             Assert.Equal("cycle 1: D0=TRUE D1=FALSE D2=TRUE D3=FALSE D4=FALSE D5=FALSE D6=FALSE D7=FALSE D8=FALSE D9=FALSE D10=FALSE D11=FALSE D12=FALSE D13=FALSE D14=FALSE D15=TRUE", line);
+            // That word cannot tell the FALSE outputs apart, so a single set bit walks through the
+            // word, bit 0 in cycle 1 up to bit 15 in cycle 16, and only its own output is TRUE.
+            string words = string.Join(",", Enumerable.Range(0, 16).Select(n => "16#" + (1 << n).ToString("X4", CultureInfo.InvariantCulture)));
+            string[] cycles = Run(0, "JalsaRix.Unpack16", "UNPACK16", "IN=" + words, "--cycles", "16");
+            Assert.Equal(16, cycles.Length);
+            for (int bit = 0; bit < 16; bit++)
+            {
+                string outputs = string.Join(" ", Enumerable.Range(0, 16).Select(n => "D" + n + (n == bit ? "=TRUE" : "=FALSE")));
+                Assert.Equal("cycle " + (bit + 1) + ": " + outputs, cycles[bit]);
+            }
         }
 
         [Fact]
@@ -109,6 +154,9 @@
             // 17 / 5 truncates to 3, a zero divisor gives 0 instead of throwing, REAL inputs
             // divide as REAL to 2.5, and int.MinValue divided by -1 comes back as int.MinValue.
             Assert.Equal("cycle 1: TRU_DIV=3", Run(0, "IxriVio.Managed", "TRU_DIV", "IN1=DINT#17", "IN2=DINT#5").Single());
+            // Only a negative quotient tells truncation (-3) from rounding down (-4).
+            Assert.Equal("cycle 1: TRU_DIV=-3", Run(0, "IxriVio.Managed", "TRU_DIV", "IN1=DINT#-17", "IN2=DINT#5").Single());
+            Assert.Equal("cycle 1: TRU_DIV=-3", Run(0, "IxriVio.Managed", "TRU_DIV", "IN1=DINT#17", "IN2=DINT#-5").Single());
             Assert.Equal("cycle 1: TRU_DIV=0", Run(0, "IxriVio.Managed", "TRU_DIV", "IN1=DINT#17", "IN2=DINT#0").Single());
             Assert.Equal("cycle 1: TRU_DIV=2.5", Run(0, "IxriVio.Managed", "TRU_DIV", "IN1=REAL#5", "IN2=REAL#2").Single());
             Assert.Equal("cycle 1: TRU_DIV=-2147483648", Run(0, "IxriVio.Managed", "TRU_DIV", "IN1=DINT#-2147483648", "IN2=DINT#-1").Single());
@@ -120,6 +168,10 @@
             // IN1 is the high word, so 16#3F80 and 0 form 16#3F800000, the IEEE 754 single for
             // 1.0.
             Assert.Equal("cycle 1: TRU_2INT_TO_REAL=1", Run(0, "IxriVio.Managed", "TRU_2INT_TO_REAL", "IN1=16#3F80", "IN2=0").Single());
+            // The low word counts too: 16#45800800 is 4097 and 16#47800080 is 65537, where the
+            // high words alone would give 4096 and 65536.
+            Assert.Equal("cycle 1: TRU_2INT_TO_REAL=4097", Run(0, "IxriVio.Managed", "TRU_2INT_TO_REAL", "IN1=16#4580", "IN2=16#0800").Single());
+            Assert.Equal("cycle 1: TRU_2INT_TO_REAL=65537", Run(0, "IxriVio.Managed", "TRU_2INT_TO_REAL", "IN1=16#4780", "IN2=16#0080").Single());
         }
     }
 }
